The FetchMessages method on the mail Client takes a maximum age in days, but the value has no effect. A caller that asks for the last 30 days still gets every message after the last UID, however old it is.

Please make the limit work. When it is positive, walking through the fetched messages should leave out those older than that many calendar days. Zero, the default, or a negative value should keep meaning no limit. Messages without a usable date must still be delivered. The returned UID should keep counting the messages left out.

FetchMessages accepts iMaxAgeInDays next to the folder name and the last UID, but its body stores only the folder name and the UID before it calls the parameterless overload. The summary even admits that the age is not read. A caller that passes 30 therefore gets exactly what a caller that passes nothing gets, and nothing in the signature warns about this. That is worse than having no parameter, because the call looks as if it limits the result.

The limit has to outlive the call, because FetchMessages itself hands out no messages. They come one at a time from FetchNextMessage, which walks m_ifiMessages with m_iMsgNo. So I keep the value in a private field, m_iMaxAgeInDays, which FetchMessages sets on every call. A later call without the argument puts the field back to 0, so an old limit cannot leak into the next folder. The field also starts at 0, which means that a Client on which FetchMessages is never called has no limit.

The check belongs in FetchNextMessage, directly after the single message is fetched and before a Message object is built from it. The alternative is to thin out m_ifiMessages while the list is loaded, which would avoid downloading messages that are then dropped. That only works if the list entries carry enough data to read a date from, and FetchNextMessage uses nothing but their UID. Whether they do still has to be checked against the IMAP library. The data in ffMsg[0] is what Message is built from today, so I rely on that and accept the download, which the present code already does for every message.

I also do not want to build the Message first and then look at its ReceivedDate. By default the Message constructor probably writes a temp file for the raw data, and a dropped message would then need cleaning up. Parsing the bytes with MimeParser alone gives the dates without leaving anything behind. The price is a second parse of each message that is kept, but only when a limit is set, because the helper IsOlderThanMaxAge returns before parsing when the limit is 0 or negative.

For the age I use the received date, since a mailbox limit is about when mail arrived, and the sender controls the other dates. If ReceivedDate is DateTime.MinValue, I fall back to MessageDate. If that is DateTime.MinValue too, the message counts as not too old. I have not confirmed that MimeParser reports a missing date in this way. If it returns the current time instead, the message is kept as well, which is the safe outcome.

The comparison works in whole calendar days: the message is too old when the number of days between its date and DateTime.Today is greater than the limit. This avoids a result that depends on the hour at which the mailbox is polled. Subtracting the two dates also copes with a very large limit such as Int32.MaxValue, whereas DateTime.Today.AddDays with that number negated would throw. A message dated in the future gives a negative count and is kept.

Take a limit of 30 on 31 March 2024 and two listed messages: UID 101 received on 10 January and UID 102 received on 20 March. Under the present lines the first FetchNextMessage call returns UID 101. Under the new lines UID 101 is 81 days old, so the loop moves on and the first call returns UID 102, which is 11 days old. At the boundary, a message received on 1 March is 30 days old and is kept, while one received on 29 February is 31 days old and is left out.

One call can now pass over many messages, so the skip has to advance m_iMsgNo and continue the loop. Returning null there would tell the caller that the list is finished and hide newer messages behind an old one. If every message is too old, the index reaches m_ifiMessages.Length and the method returns null, as it does at the end of the list. A parser failure inside the helper is traced and treated as not too old, so that an unreadable message still reaches the Message constructor as it does now.

The UID that FetchMessages returns stays the highest one in the list, whether or not that message is delivered. This is deliberate: a message that is too old today will not become younger, so listing it again on the next poll is wasted work. The consequence is that raising the limit later does not bring back messages that were passed over, unless the caller starts from a lower UID. I state this in the comments. FetchMessageWithUID names one specific message, so the limit does not apply there.

Reception constructs an IMAP Client, and what it passes as the age still has to be checked, because a positive value there takes effect now. Tests should pin down the boundary at exactly 30 and 31 days, an old message listed before a recent one, a list with only old messages, limits of 0 and -1, a message without any date, and a second FetchMessages call that omits the limit.

@@ -302,11 +302,17 @@
 		}
 
 		/// <summary>
-		/// iMaxAgeInDays is accepted but not read here. The result is the highest UID seen, or -1
-		/// when connecting or logging in fails.
-		/// </summary>
+		/// Loads the list of messages that FetchNextMessage walks through. The result is the highest
+		/// UID seen, or -1 when connecting or logging in fails. Messages that are left out for their
+		/// age count for this UID as well.
+		/// </summary>
+		/// <param name="sFolderName">Mail folder to read</param>
+		/// <param name="iLastUID">Last UID that has been read</param>
+		/// <param name="iMaxAgeInDays">FetchNextMessage leaves out messages that are more than this
+		/// number of calendar days old. Zero or less means no limit.</param>
 		public Int32 FetchMessages(string sFolderName, int iLastUID, int iMaxAgeInDays = 0)
 		{
+			m_iMaxAgeInDays = iMaxAgeInDays;
 			FolderName      = sFolderName; //e-mail folder
 			LastUID	        = iLastUID;
 			return FetchMessages();
@@ -351,7 +357,8 @@
 		{
 			// Walks the UID list loaded by FetchMessagesIMAP, one message per call, and returns
 			// null at the end. A message whose fetch throws is skipped. If FetchMessagesIMAP has
-			// not been run, m_ifiMessages is null.
+			// not been run, m_ifiMessages is null. Messages older than the limit given to
+			// FetchMessages are passed over, so one call can advance several entries.
 			m_iMsgNo++;
 			while(m_iMsgNo < m_ifiMessages.Length)
 			{
@@ -361,6 +368,16 @@
 					IMAP_FetchItem[] ffMsg = m_clt.FetchMessages(m_ifiMessages[m_iMsgNo].UID, m_ifiMessages[m_iMsgNo].UID,true, false, false);
 					if(ffMsg.Length>0)
 					{
+						// Checked before the Message is built, so nothing has to be cleaned up for a
+						// message that is left out.
+						if(IsOlderThanMaxAge(ffMsg[0].Data))
+						{
+							if(Core.TraceSuccessMessages)
+								Trace.WriteLine(ffMsg[0].UID.ToString() + " skipped, older than " + m_iMaxAgeInDays.ToString() + " days");
+							m_iMsgNo++;
+							continue;
+						}
+
 						Message oMessage = new Message(ffMsg[0].Data, ffMsg[0].UID);
 
 						// A message that could not be parsed is still returned; callers must check
@@ -384,6 +401,33 @@
             return null;
 		}
 
+		/// <summary>
+		/// Tells whether a message is older than the limit given to FetchMessages. The age is counted
+		/// in calendar days from the received date, or from the message date if there is no received
+		/// date. A message without a usable date is never too old.
+		/// </summary>
+		/// <param name="btData">Message data</param>
+		private bool IsOlderThanMaxAge(byte[] btData)
+		{
+			if(m_iMaxAgeInDays <= 0 || btData == null)return false;
+			try
+			{
+				MimeParser mpr = new MimeParser(btData);
+				DateTime dtMessage = mpr.ReceivedDate;
+				if(dtMessage == DateTime.MinValue)
+					dtMessage = mpr.MessageDate;
+				if(dtMessage == DateTime.MinValue)
+					return false;
+				return (DateTime.Today - dtMessage.Date).Days > m_iMaxAgeInDays;
+			}
+			catch(Exception ex)
+			{
+				// A message that cannot be parsed is still handed to the caller.
+				Trace.WriteLine(ex);
+			}
+			return false;
+		}
+
 		public Message FetchMessageWithUID(Int32 iUID, StringBuilder sbLog)
 		{
 			try
@@ -469,7 +513,8 @@
 				// UID.
 				Array.Sort(m_ifiMessages, 0 , m_ifiMessages.Length, (IComparer)m_clt);
 				// The returned UID never drops below the starting one, even when nothing new was
-				// fetched.
+				// fetched. Messages that FetchNextMessage will leave out for their age are included,
+				// so they are not listed again next time.
 				if(iLastUID < m_ifiMessages[m_ifiMessages.Length-1].UID)//don't allow UID to snake backwards on a fetch by fetch bases
 				{
 					iLastUID = m_ifiMessages[m_ifiMessages.Length-1].UID;
@@ -491,6 +536,10 @@
 		}
 		private Dorneno.DornenoNetwork.IMAP.Client.IMAP_FetchItem[] m_ifiMessages;
 		private IMAP_Client         m_clt;
+		/// <summary>
+		/// Age limit of the last FetchMessages call, zero or less means no limit.
+		/// </summary>
+		private Int32               m_iMaxAgeInDays = 0;
         private Int32				m_iMsgNo = -1;
 	}
 
